The active-employee screen closes the app when the photo address it receives is blank, relative or uses a scheme other than http or https. Only network failures from the download are handled, and an unusable address fails in other ways. Blank name or code extras also show as empty fields instead of the usual "NA" and "0". A blank extra should count as missing, and an unusable photo address should fall back to the placeholder picture. The screen should always open and show the employee, whatever the scan lookup hands over.

Right now OnCreate reads the three extras with GetStringExtra and falls back only when the result is null. The text fields are filled straight away. The avatar address then goes to GetImageBitmapFromUrl on a worker thread, and the await sits inside a try that catches WebException alone. That is enough for an address that is well formed but unreachable or missing on the server, because WebClient reports those as WebException.

The gap is what counts as "missing". An extra that is present but empty is not null, so the ?? never fires. For Name and Code that only means a blank TextView. For Avatar it is worse. WebClient.DownloadData given an empty string, a relative path or a scheme it cannot handle most likely throws an argument, URI format or not-supported exception before any network work happens. None of those is a WebException. OnCreate is async void, so the exception escapes to the synchronisation context and takes the process down. A bad value from the lookup then kills the app instead of just leaving the photo out.

Take two examples. With Avatar set to "", the present lines keep vAvatar as "", the download throws something other than WebException, and the app crashes. With the new lines, the blank value counts as missing, vAvatar becomes the placeholder address, and the placeholder is shown. With Avatar set to "mailto:someone", the present code probably hits a NotSupportedException with the same crash. The new code sees that the scheme is neither http nor https and uses the placeholder. With Name set to "", the screen shows an empty name today and "NA" afterwards. A normal https address passes through unchanged in both versions.

One option is to widen the catch to Exception. I don't want that. It would hide real programming errors, and it would show an empty image where the placeholder is the better answer. The address is bad before any download starts, so the right place to deal with it is where the extras are read. That way the existing default takes over, and the catch keeps its narrow job of handling network failures.

I'll add two small private helpers. One reads a string extra and returns null when it is null, empty or only whitespace. The other returns the address only if Uri.TryCreate accepts it as absolute and the scheme is Uri.UriSchemeHttp or Uri.UriSchemeHttps, and returns null otherwise. The three reads then chain through these helpers into the same ?? defaults, so each default stays on its own line as before. I return the original string rather than uri.AbsoluteUri so a valid address reaches WebClient exactly as it arrived. Uri lives in System, so a using System line joins the imports next to System.Net.

The scheme check also covers a quirk of Mono. There a string with a leading slash can parse as an absolute file URI, which would otherwise pass TryCreate. Limiting the scheme to http and https rejects it, and it also stops the screen from reading local files it has no business opening. Values with surrounding spaces are left as they are for Name and Code, so nothing that displays fine today changes. TryCreate itself tolerates surrounding whitespace in an address.

The comment above the extras and the file header both describe the fallback. I'll update them to say that blank values and unusable photo addresses also fall back. The comment on the try block stays true, because the catch still covers the offline, unreachable and not-found cases.

A test should pin down four cases. Empty and whitespace Name and Code give "NA" and "0". An empty, relative or non-http Avatar makes the screen request the placeholder and not crash. A valid https address is used as given. The existing check that the screen is registered as QRscanner.ActiveActivity is unaffected, since the class name and the activity attributes stay the same.

@@ -2,11 +2,14 @@
  * Shows an employee whose scanned code came back with status Active. The name, code and photo
  * address arrive as intent extras set by MainActivity.CheckScannedCode. The text fields are filled
  * at once and the photo is fetched afterwards, so the screen appears before the download ends.
+ * A blank extra counts as missing, and a photo address that is not an absolute http or https
+ * address is replaced by the placeholder, so a bad value never stops the screen from opening.
  */
 using Android.App;
 using Android.Graphics;
 using Android.OS;
 using Android.Widget;
+using System;
 using System.Net;
 
 namespace QRscanner
@@ -23,11 +26,13 @@
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.Active);
 
-            // Each missing extra falls back to a default, so the screen still shows something when
-            // it is opened without extras.
-            string vName = this.Intent.GetStringExtra("Name") ?? "NA";
-            string vCode = this.Intent.GetStringExtra("Code") ?? "0";
-            string vAvatar = this.Intent.GetStringExtra("Avatar") ?? "https://gooddonegreat.com/app/img/placeholders/avatar-150x150.png";
+            // Each missing or blank extra falls back to a default, so the screen still shows
+            // something when it is opened without extras or with empty ones. The photo address
+            // must also be an absolute http or https address; anything else would make the
+            // download throw something other than a WebException and close the app.
+            string vName = GetExtraOrNull("Name") ?? "NA";
+            string vCode = GetExtraOrNull("Code") ?? "0";
+            string vAvatar = ToWebAddressOrNull(GetExtraOrNull("Avatar")) ?? "https://gooddonegreat.com/app/img/placeholders/avatar-150x150.png";
 
 
             TextView txtName = FindViewById<TextView>(Resource.Id.txtName);
@@ -51,6 +56,29 @@
             
         }
 
+        // Reads a string extra, treating an empty or whitespace-only value as absent.
+        private string GetExtraOrNull(string key)
+        {
+            string value = this.Intent.GetStringExtra(key);
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        // Returns the address only when it is an absolute http or https address that WebClient
+        // can fetch; a relative path, a local file or another scheme gives null.
+        private static string ToWebAddressOrNull(string address)
+        {
+            Uri uri;
+            if (address == null || !Uri.TryCreate(address, UriKind.Absolute, out uri))
+            {
+                return null;
+            }
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return null;
+            }
+            return address;
+        }
+
         // load image into android control
         private Bitmap GetImageBitmapFromUrl(string url)
         {
